UploadJournals accepts a postingOption, but it has no effect: every journal reaches Xero as a draft, so a user who wants the range in the ledger must approve each one by hand. When posting is asked for, the journals should arrive posted. Drafts remain the default. Because posting affects the ledger immediately, the user should confirm first, and declining should send nothing and return 0. The choice must survive the retry after a disconnected organisation. If a posting run fails partway, the user should be told how far it got, so nothing is entered twice.

UploadJournals takes postingOption with a default of false, but the conversion call passes only the journal, and ConvertJnl writes the literal DRAFT into the body. The option therefore never reaches the one place where it could matter. A caller passing true gets exactly what a caller passing false gets, without any sign that the request was ignored. The retry after a disconnected organisation even hard-codes false for it, which does no harm today only because the value is unused.

The cure belongs where the status is written. Xero's manual journal endpoint accepts a Status of POSTED as well as DRAFT when a journal is created, so no second request or different address is needed. I give ConvertJnl an optional post parameter that defaults to false and choose the status from it. Everything else in the header of the body, the date format, the narration escaping and the Inclusive line amounts, stays as it is.

An alternative is to keep the posting choice in a property on the object and let ConvertJnl read it. I prefer the parameter, because ConvertJnl then depends only on what it is given, and because the option already arrives as an argument of UploadJournals. The tests call ConvertJnl with just a journal, and that call still compiles and still yields a draft body. The upload form passes false and true to UploadJournals, so it continues to create drafts with no new dialog.

Take a journal dated 30 June 2020 with the reference Depreciation. Under the present lines, UploadJournals(true) produces a body beginning with Date "2020-06-30", Status "DRAFT" and Narration "Depreciation". Under the new lines, the same call produces Status "POSTED" with the same date and narration, while UploadJournals(false) still produces "DRAFT". The status is one of two fixed words, so it can sit inside plain quotes in the format string and needs no escaping.

Posting differs from drafting in its consequences. A draft can be looked over and thrown away, but a posted journal changes the ledger at once. Making the flag work silently would be a surprise for any caller that has been passing true without effect, so I want the user to confirm. The question names the range, for example journals 3 to 5, and No is the default button, so an accidental Enter posts nothing.

Where the question is asked matters. I put it inside the branch where org is not null, just before the loop. Asked any earlier, it could appear when no organisation is found, and the user would have agreed to something that cannot happen. Declining returns retVal, which is still 0 at that point, and no journal has been extracted or sent. Zero already means that no journal was extracted, so callers need no new return value to understand it.

The disconnected case needs care. The handler blanks the stored client id, tells the user to reselect, and calls UploadJournals again with two false arguments. If I left that alone, a user who asked for posting would get drafts after reselecting the client, and nothing would say so. Passing postingOption through fixes this, while keepToken stays false so that the organisation is asked for again. The disconnection is probably detected while the organisation is being fetched, in which case the question appears only once, in the retry. Should it surface later, the question appears again, which is right because the chosen organisation may have changed.

The other hazard is a run that stops halfway. The summary of UploadJournals says that the value reached so far is returned on an error, but the dialogs do not tell the user that number. With drafts, repeating the range leaves spare drafts to delete. With posted journals, it enters the amounts twice. So after the existing error dialog I show a warning that names the last journal reached and the one being handled when the run failed.

As an example, take a posting run over 3 to 5 in which Xero rejects 4. Today, the rejection dialog names journal 4 and the method returns 3, with 3 sitting in Xero as a draft. With the new lines, 3 is posted, the same rejection dialog appears, and then the warning says that journals up to # 3 have already been posted and asks the user to check # 4. The returned value is still 3. A draft run over the same range shows only the rejection dialog, as it does now.

The warning asks the user to check the failing journal instead of declaring it unposted. For a plain rejection that is overcautious, but the same text also follows other web errors, and a connection that drops after the request is sent can leave the journal accepted without our knowing. It stays silent when the last number is 0, because then there is no confirmed progress to report. I call it from both web error branches and from the default branch for unexpected errors, but not from the disconnected branch, where the nested call reports on its own run.

I considered putting the progress into the text of the rejection dialog instead. That would cover only one of the three failure paths, and it would tie the draft wording to the posting wording. A small separate method keeps the existing texts untouched and gives all three paths the same advice. The comment on currJnl and the summaries that speak only of drafts have to change too, since they would otherwise be false.

A test should pin down the conversion, which needs no dialog: ConvertJnl with one argument gives Status DRAFT, with true it gives POSTED, and the two parsed bodies are otherwise equal. The confirmation and the warning need a manual pass, including declining, and reselecting an organisation with posting on. One thing still has to be checked: the journal upload view model also creates this class, and if it already passes true, its users will start to see the question. That is the intended outcome, but it deserves a look before release.

@@ -1,6 +1,7 @@
 /*
- * Uploads a chosen range of workpaper journals to the selected Xero organisation as draft manual
- * journals. The constructor creates the organisation manager. UploadJournals then fetches the
+ * Uploads a chosen range of workpaper journals to the selected Xero organisation as manual
+ * journals. They arrive as drafts unless the caller asks for posting, which the user confirms.
+ * The constructor creates the organisation manager. UploadJournals then fetches the
  * selected organisation into org, extracts each journal by number, converts it to a JSON body with
  * ConvertJnl and sends it with PostJournal. PostJournal reads org.Id, so org must be set first.
  * Failures are shown in dialogs rather than rethrown. A disconnected organisation clears the
@@ -49,11 +50,13 @@
         /// Returns the number of the last journal that was extracted, or 0 if there was none. For a
         /// range of 3 to 5 where journal 5 is missing, it returns 4. If an error stops the loop
         /// partway, the value reached so far is returned.
+        /// With postingOption the journals are posted to the ledger instead of being saved as
+        /// drafts. The user confirms this first; declining sends nothing and returns 0.
         /// </summary>
         public override int UploadJournals(bool postingOption = false, bool keepToken = true)
         {
             int retVal = 0;
-            // Tracks the journal being handled so that the rejection message can name it.
+            // Tracks the journal being handled so that the failure messages can name it.
             int currJnl = this.JnlFrom;
 
             
@@ -63,6 +66,11 @@
 
                 if (org != null)
                 {
+
+                    // Asked only once an organisation has been found, so a retry after a
+                    // disconnection asks about the newly selected one.
+                    if (postingOption && !ConfirmPosting())
+                        return retVal;
 
                     for (int i = JnlFrom; i <= JnlTo; i++)
                     {
@@ -73,7 +81,7 @@
                         // retVal unchanged.
                         if (jnl != null)
                         {
-                            string postData = ConvertJnl(jnl);
+                            string postData = ConvertJnl(jnl, postingOption);
                             
                             if (postData != null)
                                 PostJournal(postData);
@@ -103,11 +111,13 @@
 
 
                     error.ShowDialog();
+                    WarnPartlyPosted(postingOption, retVal, currJnl);
                     return retVal;
                 }
                 else
                 {
                     ErrorMessages.HandleWebException_Xero(ex);
+                    WarnPartlyPosted(postingOption, retVal, currJnl);
                     return retVal;
                 }
             }
@@ -125,7 +135,9 @@
 
                         MessageBox.Show("The organisation previously connected to this workbook has been disconnected within Xero. Please reselect client.", "Organisation not connected", MessageBoxButton.OK, MessageBoxImage.Information);
                         
-                        retVal = UploadJournals(false, false);
+                        // The posting choice is carried over so that the retry does not fall back
+                        // to drafts.
+                        retVal = UploadJournals(postingOption, false);
                         break;
                     
                     // A user cancellation ends quietly and returns the progress so far.
@@ -135,6 +147,7 @@
                         ErrorMessage error = new ErrorMessage(
                             string.Format("An error has occurred while trying to upload journal(s) to Xero.{0}", ErrorMessages.ContactSupport), ex.ToString());
                         error.ShowDialog();
+                        WarnPartlyPosted(postingOption, retVal, currJnl);
                         break;
 
                 }
@@ -146,17 +159,50 @@
         }
                 
         /// <summary>
+        /// Asks the user to confirm that the range goes straight into the ledger. No is the default
+        /// button, so pressing Enter by accident posts nothing.
+        /// </summary>
+        private bool ConfirmPosting()
+        {
+            string message = string.Format("Journals {0} to {1} will be posted to the Xero ledger straight away. They will not be saved as drafts for review.\r\n \r\nDo you want to continue?",
+                JnlFrom, JnlTo);
+
+            MessageBoxResult answer = MessageBox.Show(message, "Post journals", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// After a failed posting run, tells the user how far it got, because uploading the same
+        /// range again would enter those journals twice. Draft runs, and runs that failed before
+        /// any journal was posted, show nothing.
+        /// </summary>
+        private void WarnPartlyPosted(bool posting, int lastPosted, int failedJnl)
+        {
+            if (!posting || lastPosted == 0)
+                return;
+
+            // The connection can fail after Xero has accepted a journal, so the user is asked to
+            // check the failed one.
+            string message = string.Format("Journals up to # {0} have already been posted to Xero and should not be uploaded again.\r\n \r\nPlease check in Xero whether journal # {1} was posted, then start the next upload from the first journal that is missing.",
+                lastPosted, failedJnl);
+
+            MessageBox.Show(message, "Journals partly posted", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Builds the request body by string concatenation and inserts text values as escaped JSON strings.
-        /// The date is written as yyyy-MM-dd, the status as DRAFT and line amounts as tax
-        /// inclusive. A comma goes before every line except the first, so two lines give
-        /// [{...},{...}].
-        /// </summary>
-        public string ConvertJnl(Journal jnl)
+        /// The date is written as yyyy-MM-dd, the status as POSTED if post is true and otherwise as
+        /// DRAFT, and line amounts as tax inclusive. A comma goes before every line except the
+        /// first, so two lines give [{...},{...}].
+        /// </summary>
+        public string ConvertJnl(Journal jnl, bool post = false)
         {
             bool firstRow = true;
-            
-            string jsonString = string.Format("{{\"Date\": \"{0}\",\"Status\": \"DRAFT\", \"Narration\": {1}, \"LineAmountTypes\": \"Inclusive\",\"JournalLines\": [",
-                   jnl.JnlDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), JsonConvert.ToString(jnl.JnlRef));
+            string status = post ? "POSTED" : "DRAFT";
+
+            string jsonString = string.Format("{{\"Date\": \"{0}\",\"Status\": \"{1}\", \"Narration\": {2}, \"LineAmountTypes\": \"Inclusive\",\"JournalLines\": [",
+                   jnl.JnlDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), status, JsonConvert.ToString(jnl.JnlRef));
 
 
             foreach (JournalLine line in jnl.JournalLines)
